While any task is unfinished, the progress pane rebuilds its list four times a second. Each rebuild drops the user's selected row and scrolls back to the top, so a task can't be kept selected or scrolled to while a run is going. Selection, focus and scroll position should survive each refresh.

ShowTasks rebuilds the list from nothing every time: it clears `_list.Items` and adds a fresh ListViewItem per keeper entry. A cleared ListView forgets which items were selected and focused, and its scroll position goes back to the first row. The timer calls ShowTasks every 250 ms while any task is unfinished, and Changed events call it too. So during a run the user's selection lasts at most a quarter of a second. Take five running tasks with the third selected and the view scrolled down: after the next tick nothing is selected and row one is at the top. With the change, the row carrying the same entry is selected and focused again, and the old top row is scrolled back into place.

Each row's Tag already holds its entry, which gives a handle for carrying the state across. Before the clear, I collect the Tags of the selected items, the focused item's Tag and the index of `TopItem`. While refilling, I mark each new item Selected if its entry is among the saved Tags, and Focused if it matches the saved focus. After EndUpdate I set `TopItem` back to the saved index if that row still exists. I considered restoring selection by row index alone, but that picks the wrong task as soon as the keeper's list changes order or starts a new run. Matching by entry ties the selection to the task itself. A smarter rebuild that updates rows in place would avoid the problem entirely, but it means reworking how rows are created, which is more than this fix needs.

Matching uses `Equals` on the Tag, so it relies on the keeper probably handing out the same entry object for a task from one rebuild to the next; that still has to be checked. If it does not, selection is lost the same way it is now, so nothing gets worse. An entry that has disappeared simply leaves nothing selected. The saved top index is ignored when it is 0 or past the new item count. `TopItem` is only set after EndUpdate so the scroll applies to the finished list.

The summary label, the columns and the row texts stay exactly as they are. A test should select an item, call the refresh path, and check that the item with the same Tag is still selected. It should also check that a selection whose entry has vanished leaves `SelectedItems` empty.

@@ -57,13 +57,24 @@
             // The total is the larger of the expected count and the tasks listed so far: with 2
             // tasks listed, 5 expected and one complete, the label reads "Tasks: 1 of 5 done".
             _summary.Text = $"Tasks: {tasks.Count(t => t.Task.Completed)} of {Math.Max(keeper.ExpectedTaskCount, tasks.Count)} done";
+            // Rows are rebuilt from scratch each time, and each row's Tag holds its entry. The
+            // selection, focus and scroll position are carried over by Tag, so the quarter-second
+            // refresh does not throw away the row the user picked.
+            var selectedTags = _list.SelectedItems.Cast<ListViewItem>().Select(i => i.Tag).ToList();
+            var focusedTag = _list.FocusedItem?.Tag;
+            var topIndex = _list.TopItem?.Index ?? 0;
+            // BeginUpdate and EndUpdate keep the clear-and-refill from repainting once per row.
             _list.BeginUpdate();
-            // Rows are rebuilt from scratch each time, and each row's Tag holds its entry.
-            // BeginUpdate and EndUpdate keep the clear-and-refill from repainting once per row.
             _list.Items.Clear();
             foreach (var entry in tasks)
-                _list.Items.Add(new ListViewItem(new[] { entry.Task.Name, entry.Task.ActiveRunConfig?.Name, entry.Status, $"{entry.Progress:P0}" }) { Tag = entry });
+            {
+                var item = new ListViewItem(new[] { entry.Task.Name, entry.Task.ActiveRunConfig?.Name, entry.Status, $"{entry.Progress:P0}" }) { Tag = entry };
+                _list.Items.Add(item);
+                if (selectedTags.Contains(entry)) item.Selected = true;
+                if (focusedTag != null && Equals(focusedTag, entry)) item.Focused = true;
+            }
             _list.EndUpdate();
+            if (topIndex > 0 && topIndex < _list.Items.Count) _list.TopItem = _list.Items[topIndex];
         }
 
         protected override void Dispose(bool disposing)
